These tests each exercise only one object at a time, so several behaviours go unchecked. Nothing shows that two listener probes keep separate fields and separate call records, or that writing the field a second time replaces the stored pointer. The script-types record is never read twice. Its entries are never checked to be non-empty script paths. Nobody checks that a second new record starts zeroed, or that a reference field can be cleared. The label enums pin their values but would still pass if a member were added. The cases should be sharpened to cover these.

The listener probe test builds a single AkListenerDistanceProbe. It writes one AkGameObj into distanceProbe, reads it back by pointer, then writes null. It calls OnEnable and OnDisable and compares Native.CallsOn(probe) against the constructor, OnEnable and OnDisable entries. With only one probe, the filtering that CallsOn does by pointer is barely tested. A filter that let through the calls of other probes would pass. So would a field stored in shared rather than per-object memory. Writing a non-null value over another non-null value is never tried either.

To close that gap I want a second test with two probes and two game objects. Each probe gets its own object, and each field must read back its own pointer. Writing the second object into the first probe must then move that pointer. After that, I call OnEnable on the first probe and OnDisable on the second. The first must list only the constructor and OnEnable, and the second only the constructor and OnDisable. If filtering were broken, the first list would gain "AkListenerDistanceProbe.OnDisable" and fail. Today that mistake stays hidden because there is never a second probe to leak calls. I keep this as a separate test rather than growing the existing one. The existing test's call list is exact, and mixing in a second probe would blur what it pins.

The script-types test splits TypesData and FilePathsData on newlines. It checks that a few known names are present and that the counts match TotalTypes and TotalFiles. An entry list with an empty name in the middle would still satisfy Contains and the count check, as long as the totals agreed. So would a path that is not a script file. I assert that every type entry is non-empty and that every path ends in ".cs". The existing check already expects "AkWwiseTrigger.cs" as an exact path entry, so file names with that extension are the established form. I use Assert.NotEmpty on each string instead of comparing against a literal.

The same test calls Get only once. Get is described as reading the native record, so a second call should give the same contents. I compare the decoded text of both arrays and the two totals, not the array pointers. Get may well build fresh managed arrays on each call, and equal content is what matters to callers. A pointer comparison would probably over-constrain it.

The written-record part creates one MonoScriptData and checks that TypesData starts null. It then crosses the two arrays over and writes the three value fields. It never writes null over a set reference, and it never shows that a second new record gets its own memory. I add both checks. First, clearing TypesData must read back null while FilePathsData still holds got.TypesData's pointer, so clearing one offset must not disturb the other. Second, a fresh record must read null in both reference fields and (0, 0, false) in the value fields, even though the earlier record holds 7, -3 and true. If records shared a buffer, the fresh one would read 7 for TotalTypes instead of 0.

The label enum test casts each named member to int and compares tuples. That pins values, but an extra member would go unnoticed. Suppose AkRoomDistanceBehaviorLabel gained a third member with value 2. Today the test still sees (0, 1) and passes. Enum.GetNames would return three names where two are expected, so the stronger check fails. Enum.GetNames returns names ordered by value, so listing "Subtract", "Exclude" and "Simple_Mode", "Large_Mode", "MultiPosition_Mode" in that order also pins the order of their values. This needs System, so I add that using next to System.Linq. I also update the comment above the casts so it says the test now pins membership as well as values.

Edge cases: setting distanceProbe across probes reuses secondObj in two places. That is deliberate, since one native object held by two probes should read back the same pointer from both. I don't assert anything about the game objects' own call lists, because whether Native.New records a constructor call is probably up to the native side and is not what these tests are about. For the null write on MonoScriptData, the probe test already writes null through a wrapper field, so the setters probably accept null the same way. That still has to hold for the record's generated setter.

Nothing outside the test file changes. No existing assertion is removed or loosened. The single-probe test keeps its exact call list, the script-types test keeps every Contains and count check, and the enum value tuples stay. Every new check adds a stricter requirement on behaviour the wrappers are already expected to have.

What the new cases pin down, in short, is isolation and completeness. Per-object isolation covers both the probe fields and their call records. Fresh records get their own zeroed storage. The record read through Get is stable and well formed. The label enums have exactly the listed members.

@@ -4,6 +4,7 @@
  * pointers rather than wrapper instances. It then checks the calls the native bodies recorded,
  * filtered to one object's pointer.
  */
+using System;
 using System.Linq;
 using System.Text;
 using AK.Wwise.Unity.API;
@@ -31,6 +32,30 @@
 		Assert.Equal(new[] { "AkListenerDistanceProbe..ctor", "AkListenerDistanceProbe.OnEnable", "AkListenerDistanceProbe.OnDisable" }, Native.CallsOn(probe));
 	}
 
+	[Fact]
+	public void ListenerProbesKeepTheirOwnGameObjAndTheirOwnCalls()
+	{
+		var first = new AkListenerDistanceProbe();
+		var second = new AkListenerDistanceProbe();
+		var firstObj = Native.New<AkGameObj>();
+		var secondObj = Native.New<AkGameObj>();
+		first.distanceProbe = firstObj;
+		second.distanceProbe = secondObj;
+		// Each probe stores the pointer in its own native object, so writing the second probe
+		// leaves the first alone.
+		Assert.Equal(firstObj.Pointer, first.distanceProbe.Pointer);
+		Assert.Equal(secondObj.Pointer, second.distanceProbe.Pointer);
+		// Writing the field again replaces the stored pointer.
+		first.distanceProbe = secondObj;
+		Assert.Equal(secondObj.Pointer, first.distanceProbe.Pointer);
+
+		first.OnEnable();
+		second.OnDisable();
+		// The calls are filtered by pointer, so neither probe sees the other's calls.
+		Assert.Equal(new[] { "AkListenerDistanceProbe..ctor", "AkListenerDistanceProbe.OnEnable" }, Native.CallsOn(first));
+		Assert.Equal(new[] { "AkListenerDistanceProbe..ctor", "AkListenerDistanceProbe.OnDisable" }, Native.CallsOn(second));
+	}
+
 	/// <summary>
 	/// Reads the length from the array header, then each byte after it.
 	/// </summary>
@@ -54,6 +79,14 @@
 		Assert.Equal(types.Length, got.TotalTypes);
 		Assert.Equal(paths.Length, got.TotalFiles);
 		Assert.False(got.IsEditorOnly);
+		// Every entry names something, and every path is a script file.
+		Assert.All(types, t => Assert.NotEmpty(t));
+		Assert.All(paths, p => Assert.EndsWith(".cs", p));
+		// A second call reads the same record.
+		MonoScriptData again = UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get();
+		Assert.Equal(Text(got.TypesData), Text(again.TypesData));
+		Assert.Equal(Text(got.FilePathsData), Text(again.FilePathsData));
+		Assert.Equal((got.TotalTypes, got.TotalFiles), (again.TotalTypes, again.TotalFiles));
 
 		// A new record's memory is zeroed, so its reference fields read null.
 		var written = new MonoScriptData();
@@ -69,13 +102,24 @@
 		Assert.Equal(got.TypesData.Pointer, written.FilePathsData.Pointer);
 		Assert.Equal(got.FilePathsData.Pointer, written.TypesData.Pointer);
 		Assert.Equal((7, -3, true), (written.TotalTypes, written.TotalFiles, written.IsEditorOnly));
+		// Writing null clears one reference field without touching the other.
+		written.TypesData = null;
+		Assert.Null(written.TypesData);
+		Assert.Equal(got.TypesData.Pointer, written.FilePathsData.Pointer);
+		// A second new record gets its own zeroed memory, so nothing written above shows in it.
+		var fresh = new MonoScriptData();
+		Assert.Null(fresh.TypesData);
+		Assert.Null(fresh.FilePathsData);
+		Assert.Equal((0, 0, false), (fresh.TotalTypes, fresh.TotalFiles, fresh.IsEditorOnly));
 	}
 
 	[Fact]
 	public void LabelEnumsKeepTheirValues()
 	{
-		// Pins the numeric values of the labels.
+		// Pins the numeric values of the labels, and that each enum has no other members.
 		Assert.Equal((0, 1), ((int)AkRoomDistanceBehaviorLabel.Subtract, (int)AkRoomDistanceBehaviorLabel.Exclude));
 		Assert.Equal((0, 1, 2), ((int)MultiPositionTypeLabel.Simple_Mode, (int)MultiPositionTypeLabel.Large_Mode, (int)MultiPositionTypeLabel.MultiPosition_Mode));
+		Assert.Equal(new[] { "Subtract", "Exclude" }, Enum.GetNames(typeof(AkRoomDistanceBehaviorLabel)));
+		Assert.Equal(new[] { "Simple_Mode", "Large_Mode", "MultiPosition_Mode" }, Enum.GetNames(typeof(MultiPositionTypeLabel)));
 	}
 }
